The generated usage text lists every option only by its long name. An option that also has a one-letter alias still shows only as "--name", so users reading the help never learn the shorter spelling. The nested-help Setup methods also take only a long name, so an option cannot have an alias, an indent level and help exclusion at the same time. Short aliases should appear in the help ahead of the long name, as "-s, --name", and nested or hidden options should be able to carry one too. Options without a short name should render exactly as they do today.

BuildHelpText walks Options in setup order. It throws if any option lacks a long name, looks up the extent by long name and skips extents marked IsExcludeFromHelp. It then formats each entry with either "{0}\t--{1} {2}" for nested commands or "{0}\t--{1}\t\t{2}" for top-level ones, filling in the extent's Indent, option.LongName and option.Description. The "--" prefix is baked into both format strings, and nothing in the method ever reads option.ShortName. An option registered through the base parser with both a char and a long name therefore loses its short alias in the usage output.

The two Setup overloads here are the only way to attach a nesting level or help exclusion to an option, and both take a single string that goes straight to base.Setup<T>(longOption). A maintainer who wants an indented child option reachable as "-u" has no way to ask for it. They have to pick between the alias, which means the base overload and a default extent at level 0, and the help layout, which means no alias.

So two things are needed. The first is a Setup overload taking a char short option, a long option, a nesting level and the optional exclude flag, which records the extent and calls base.Setup<T>(shortOption, longOption). The second is help rendering that prints the short name first when there is one. The long name stays mandatory. The extents are keyed on it, and the existing throw on a missing long name stays as it is, so the short name is only ever an addition to the display.

For the rendering I pull the "--" out of the two format strings and pass a preformatted name as argument {1}. A small private static helper returns "--" + LongName when ShortName is null or empty, and "-" + ShortName + ", --" + LongName otherwise. I check the short name with string.IsNullOrEmpty on option.ShortName rather than relying on a separate flag on the interface. That test covers both "never set" and "set to nothing" and uses only a member I am sure of. Keeping the two format strings, and not building one conditional string inline, keeps the nested versus top-level spacing decision where it already is. Only the name column changes.

Building the extent is now needed by two Setup overloads. I move the object initialiser and the commandExtents.Add call into a private AddCommandLineOptionExtent helper so both share it. The existing overload keeps its order: it records the extent first and then calls base. The new one does the same, so the behaviour for a duplicate long name stays as the summary describes. The first extent still wins in GetCommandLineOptionExtent, and a later one is simply unused. If the base parser rejects the short char, a stray extent is left behind. That is already true today when it rejects a long name, and it is harmless because help only renders options that made it into Options.

Overload resolution needs a look. The new signature is (char, string, int, bool = false), and nestedLevel has no default. A two-argument call like Setup<T>('u', "user") can only bind to the base (char, string) overload. A call like Setup<T>("user", 1) cannot bind to the new one, because a string is not convertible to char. Setup<T>("user", true) still reaches the (string, bool) shorthand. The parser is built as new Ec2ConfigCommandLineParser { IsCaseSensitive = false } and BuildHelpText is called from the help callback. Neither call touches these signatures, so that code compiles and behaves the same.

Here are some examples. A level-1 option set up with only the long name "x" and description "desc" renders today as "\t\t--x desc", and it still does, because the helper returns "--x". An option set up with the new overload as ('u', "user", 1) with description "User name" renders as "\t\t-u, --user User name". A top-level option ('f', "file", 0) with description "File" renders as "\t-f, --file\t\tFile", where under the present lines such an option could not even be declared with help metadata.

One change callers will notice: options already registered through the base Setup with both a char and a long name now show their alias too. Such an option with "file" and 'f' used to print "\t--file\t\tFile" and now prints "\t-f, --file\t\tFile". That is the point of the request, so I state it in the task rather than hide it. The help option comes from SetupHelp and is probably kept apart from Options, so its own line should not appear either way. That still has to be checked against how the base parser stores it.

The comments need small updates. The BuildHelpText summary gains a sentence about the "-s, --long" form. The rendering comment keeps its level-1 "x" example and adds the short-name variant. The new overload gets a summary in the same style as the existing ones, with the short option as an extra alias beside the long name.

A test should pin down four cases, each with a trailing blank line: a long-only top-level option (unchanged output), a long-only nested option (unchanged output), a nested option with a short name and a top-level option with a short name. It should also check that an excluded option with a short name is still left out, and that an option with no long name still makes BuildHelpText throw ArgumentException.

@@ -24,7 +24,8 @@
         /// <summary>
         ///     Generates own help text version.
         ///     Help text lists options in setup order, one blank line after each; any option without a
-        ///     long name makes the whole call throw.
+        ///     long name makes the whole call throw. Options that also have a short name list it
+        ///     first, as "-s, --long".
         /// </summary>
         /// <returns>String representation of all available command line options.</returns>
         public string BuildHelpText()
@@ -59,16 +60,17 @@
                 // Output extra nested level for each child command.
                 //
                 string format = commandExtent.IsNestedCommand
-                                    ? "{0}\t--{1} {2}"
-                                    : "{0}\t--{1}\t\t{2}";
+                                    ? "{0}\t{1} {2}"
+                                    : "{0}\t{1}\t\t{2}";
 
                 // Nested options get one space before the description, and top-level ones get two
                 // tabs to line descriptions up. Each entry is followed by a blank line. A level-1
-                // option "x" renders as "\t\t--x desc".
+                // option "x" renders as "\t\t--x desc", or as "\t\t-s, --x desc" when it also has
+                // the short name "s".
                 builder.AppendFormat(
                     format,
                     commandExtent.Indent,
-                    option.LongName,
+                    FormatOptionName(option),
                     option.Description)
                     .AppendLine()
                     .AppendLine();
@@ -98,6 +100,30 @@
         /// </summary>
         public ICommandLineOptionFluent<T> Setup<T>(string longOption, int nestedLevel, bool excludeFromHelp = false)
         {
+            AddCommandLineOptionExtent(longOption, nestedLevel, excludeFromHelp);
+
+            return base.Setup<T>(longOption);
+        }
+
+        /// <summary>
+        ///     Same as the long-only nested setup, but also registers a single character alias
+        ///     which help lists ahead of the long name. The long name is still what help metadata
+        ///     is matched by.
+        /// </summary>
+        /// <param name="shortOption">Short command line option alias.</param>
+        /// <param name="longOption">Command line option</param>
+        /// <param name="nestedLevel">Indent level of the option in help.</param>
+        /// <param name="excludeFromHelp">If set to true then we won't be rendering it in control help.</param>
+        /// <returns>Original base setup.</returns>
+        public ICommandLineOptionFluent<T> Setup<T>(char shortOption, string longOption, int nestedLevel, bool excludeFromHelp = false)
+        {
+            AddCommandLineOptionExtent(longOption, nestedLevel, excludeFromHelp);
+
+            return base.Setup<T>(shortOption, longOption);
+        }
+
+        private void AddCommandLineOptionExtent(string longOption, int nestedLevel, bool excludeFromHelp)
+        {
             var extent = new CommandLineOptionExtent
                              {
                                  LongName = longOption,
@@ -105,8 +131,14 @@
                                  NestedLevel = nestedLevel
                              };
             commandExtents.Add(extent);
+        }
 
-            return base.Setup<T>(longOption);
+        private static string FormatOptionName(ICommandLineOption option)
+        {
+            // Short alias, when present, comes first so both spellings are listed together.
+            return string.IsNullOrEmpty(option.ShortName)
+                       ? "--" + option.LongName
+                       : "-" + option.ShortName + ", --" + option.LongName;
         }
 
         private CommandLineOptionExtent GetCommandLineOptionExtent(string longName)
